The two walks that collect dictionaries around a page node do not cope with arrays and plain dictionaries that hold each other. Indirect dictionaries are expanded once, but an array or direct dictionary is expanded every time it is met. One that leads back to itself keeps the walk running forever, and nested shared ones are walked again and again.

Both walks should finish on any structure and avoid needless repeated work. For every structure that already finishes, the collected dictionaries and the order they come in must stay as today, because later steps may depend on that order.

Both SearchRegistry and NavigateFunction in NodeLayout work the same way. They keep an explicit stack of cos objects and a dictionary of collected containers, pop one object at a time and switch on its type. Objects of type Cos are protected twice, since a child already in oCollected is not pushed and a popped one already collected is not expanded. That is why a page whose annotation points back to the page does no harm.

Arrays and direct dictionaries have no such protection. Whenever one turns up as a child it is pushed, and whenever it is popped all its children are examined again. The comment in SearchRegistry says as much: those children are pushed every time they are met. They also leave no trace in oCollected, because that dictionary holds only containers and resolver objects, so nothing in the loop can tell that an array has been through already.

A small case shows the result. Take a node N with one key holding an array A, where A contains itself and then a container D with no keys. SearchRegistry collects N, pops A, pushes A and D, collects D, and pops A again. D is now collected, so only A goes back on the stack. From then on the loop pops A and pushes A, with one item on the stack each time, and it never ends. No stack overflow or growing memory gives it away; it simply spins.

In NavigateFunction the same spin has a second effect. The node's Type entry is set to null before the loop and set back to Page after it, so a walk that does not finish leaves the node without its type as well. Making the walk end is what lets the restoring line be reached for such a structure. I leave the way Type is cleared and restored alone, including the known fact that a walk which throws leaves it cleared; that is a separate question.

A file in which an array is written inline cannot contain itself, but object graphs in memory can. An array reached through a reference is probably resolved to a single shared instance, in which case a damaged document could build this loop. Plain sharing costs too. If each of twenty arrays holds the next one twice, the twenty-first is expanded 1,048,576 times today, all for the same result.

The obvious remedy is to mark each array or direct dictionary the first time it is expanded and never expand it again. The collected set stays right under that rule, but the order can change. Suppose N holds A, A holds P and then C, and C has a key for Q followed by a key for A again. Today C is collected, A is popped a second time while P still waits lower in the stack, and P is pushed again on top, giving N, C, P, Q. With a mark-once rule the second A is skipped and the result becomes N, C, Q, P.

I do not want that. A Dictionary with no removals enumerates in insertion order in practice, and whoever consumes the result may well copy or number objects in that order. That dependence would still have to be checked, but a walk that keeps the order needs no such check.

So I remember a number with each array or direct dictionary instead of a plain mark: how many entries oCollected had when the object was last expanded. When it is popped again and the count has not moved, it is skipped. When the count has grown, it is expanded as before. In the example, A is recorded at 1 and popped again at 2, so it is expanded and the order stays N, C, P, Q.

This is safe for every walk that ends today. To meet an array again inside its own unfinished expansion, the walk must pass either through direct objects only, which never ends at present, or through a newly collected container, which raises the count. If the count is unchanged, then, the earlier expansion is complete and everything beneath it is either collected or ignored, and a further pass would add nothing. Termination follows as well: an object is expanded at most once per count value, and the count is bounded by the number of containers.

For the self-containing array, N brings the count to 1, A is recorded at 1 and D brings the count to 2. A is popped, 1 differs from 2, so it is expanded once more and recorded at 2, pushing only itself. The next pop finds 2 and 2 and skips it, the stack is empty, and the result is N and D. In the chain of twenty doubled arrays with nothing to collect at the bottom, each array is expanded once, and with one container there, twice at most.

The lookup must go by identity. PDFCosObject has a logical match of its own, and its Equals is probably built on that notion. Two separate but equal arrays must not be mistaken for one another, and hashing a cyclic array by content could itself recurse without end. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes the doubt whatever Equals does.

The child handling is written out six times, three per walk, with the same sixteen lines except for comments and one place that reads the array element twice. Since the rule about who guards what now matters, I gather that decision in one private method and the new check in another, both used by the two walks. The check sits directly after the pop, ahead of the type switch, so it covers the start node too and lets every other type through untouched.

I do not fold the two walks into one. NavigateFunction ignores containers of two types and starts from a node handed to it, while SearchRegistry starts from this, and merging them would mean an option whose only purpose is to tell them apart. The method signatures stay as they are, so code that builds a NodeLayout and walks it compiles unchanged. A null child still fails on reading its Type, exactly as it does now.

Tests should pin four things for both walks: an array containing itself returns, two direct dictionaries pointing at each other return, a deeply doubled chain finishes promptly, and the N, A, C structure yields C, P, Q in that order after the start. For NavigateFunction the test should also confirm that Type is Page after a cyclic walk. One more case should hold two equal but distinct arrays with different container instances inside and expect both containers, since that is what identity comparison protects.

@@ -224,10 +224,15 @@
 			// stack.
 			System.Collections.Generic.Stack<PDFCosObject> oSearchSource = new System.Collections.Generic.Stack<PDFCosObject>();
 			oSearchSource.Push(this);
+			System.Collections.Generic.Dictionary<PDFCosObject, int> oExpanded = new System.Collections.Generic.Dictionary<PDFCosObject, int>(new IdentityComparer());
 			System.Collections.Generic.Dictionary<PageEventArgs, bool> oCollected = new System.Collections.Generic.Dictionary<PageEventArgs, bool>();
 			while (oSearchSource.Count > 0)
 			{
 				PDFCosObject oCurrent = oSearchSource.Pop();
+				if (!NeedsExpansion(oCurrent, oCollected.Count, oExpanded))
+				{
+					continue;
+				}
 				switch (oCurrent.Type)
 				{
 					case PDFCosObjectType.CosContainer:
@@ -247,25 +252,7 @@
 							oCollected[oCosDict] = true;
 							foreach (string sKey in oCosDict.Keys)
 							{
-								oCurrent = oCosDict[sKey];
-								switch (oCurrent.Type)
-								{
-									case PDFCosObjectType.Array:
-									case PDFCosObjectType.CosContainer:
-									case PDFCosObjectType.Dictionary:
-										oSearchSource.Push(oCurrent);
-										break;
-									case PDFCosObjectType.Cos:
-										// Cos children already collected are not pushed again;
-										// Array and Dictionary children have no such check and are
-										// pushed every time met.
-										PageEventArgs oWorkDictionary = oCurrent as PDFCosDictionaryContainer;
-										if (!oCollected.ContainsKey(oWorkDictionary))
-										{
-											oSearchSource.Push(oCurrent);
-										}
-										break;
-								}
+								PushChild(oCosDict[sKey], oSearchSource, oCollected);
 							}
 						}
 						break;
@@ -273,44 +260,14 @@
 						PDFCosDictionary oDict = oCurrent as PDFCosDictionary;
 						foreach (string sKey in oDict.Keys)
 						{
-							oCurrent = oDict[sKey];
-							switch (oCurrent.Type)
-							{
-								case PDFCosObjectType.Array:
-								case PDFCosObjectType.CosContainer:
-								case PDFCosObjectType.Dictionary:
-									oSearchSource.Push(oCurrent);
-									break;
-								case PDFCosObjectType.Cos:
-									PageEventArgs oWorkDictionary = oCurrent as PDFCosDictionaryContainer;
-									if (!oCollected.ContainsKey(oWorkDictionary))
-									{
-										oSearchSource.Push(oCurrent);
-									}
-									break;
-							}
+							PushChild(oDict[sKey], oSearchSource, oCollected);
 						}
 						break;
 					case PDFCosObjectType.Array:
 						PDFCosArray oCosArray = oCurrent as PDFCosArray;
 						for (int nPos = 0; nPos < oCosArray.Length; nPos++)
 						{
-							oCurrent = oCosArray[nPos];
-							switch (oCurrent.Type)
-							{
-								case PDFCosObjectType.Array:
-								case PDFCosObjectType.CosContainer:
-								case PDFCosObjectType.Dictionary:
-									oSearchSource.Push(oCurrent);
-									break;
-								case PDFCosObjectType.Cos:
-									PageEventArgs oWorkDictionary = oCurrent as PDFCosDictionaryContainer;
-									if (!oCollected.ContainsKey(oWorkDictionary))
-									{
-										oSearchSource.Push(oCurrent);
-									}
-									break;
-							}
+							PushChild(oCosArray[nPos], oSearchSource, oCollected);
 						}
 						break;
 				}
@@ -332,10 +289,15 @@
 			// The Type entry is cleared during the walk and restored at the end; if the walk
 			// throws, it stays cleared.
 			oNode[PDFNames.Type] = null;
+			System.Collections.Generic.Dictionary<PDFCosObject, int> oExpanded = new System.Collections.Generic.Dictionary<PDFCosObject, int>(new IdentityComparer());
 			System.Collections.Generic.Dictionary<PageEventArgs, bool> oCollected = new System.Collections.Generic.Dictionary<PageEventArgs, bool>();
 			while (oSearchSource.Count > 0)
 			{
 				PDFCosObject oCurrent = oSearchSource.Pop();
+				if (!NeedsExpansion(oCurrent, oCollected.Count, oExpanded))
+				{
+					continue;
+				}
 				switch (oCurrent.Type)
 				{
 					case PDFCosObjectType.CosContainer:
@@ -360,22 +322,7 @@
 								oCollected[oCosDict] = true;
 								foreach (string sKey in oCosDict.Keys)
 								{
-									oCurrent = oCosDict[sKey];
-									switch (oCurrent.Type)
-									{
-										case PDFCosObjectType.Array:
-										case PDFCosObjectType.CosContainer:
-										case PDFCosObjectType.Dictionary:
-											oSearchSource.Push(oCurrent);
-											break;
-										case PDFCosObjectType.Cos:
-											PageEventArgs oWorkDictionary = oCurrent as PDFCosDictionaryContainer;
-											if (!oCollected.ContainsKey(oWorkDictionary))
-											{
-												oSearchSource.Push(oCurrent);
-											}
-											break;
-									}
+									PushChild(oCosDict[sKey], oSearchSource, oCollected);
 								}
 							}
 						}
@@ -384,44 +331,14 @@
 						PDFCosDictionary oDict = oCurrent as PDFCosDictionary;
 						foreach (string sKey in oDict.Keys)
 						{
-							oCurrent = oDict[sKey];
-							switch (oCurrent.Type)
-							{
-								case PDFCosObjectType.Array:
-								case PDFCosObjectType.CosContainer:
-								case PDFCosObjectType.Dictionary:
-									oSearchSource.Push(oCurrent);
-									break;
-								case PDFCosObjectType.Cos:
-									PageEventArgs oWorkDictionary = oCurrent as PDFCosDictionaryContainer;
-									if (!oCollected.ContainsKey(oWorkDictionary))
-									{
-										oSearchSource.Push(oCurrent);
-									}
-									break;
-							}
+							PushChild(oDict[sKey], oSearchSource, oCollected);
 						}
 						break;
 					case PDFCosObjectType.Array:
 						PDFCosArray oCosArray = oCurrent as PDFCosArray;
 						for (int nPos = 0; nPos < oCosArray.Length; nPos++)
 						{
-							oCurrent = oCosArray[nPos];
-							switch (oCurrent.Type)
-							{
-								case PDFCosObjectType.Array:
-								case PDFCosObjectType.CosContainer:
-								case PDFCosObjectType.Dictionary:
-									oSearchSource.Push(oCosArray[nPos]);
-									break;
-								case PDFCosObjectType.Cos:
-									PageEventArgs oWorkDictionary = oCurrent as PDFCosDictionaryContainer;
-									if (!oCollected.ContainsKey(oWorkDictionary))
-									{
-										oSearchSource.Push(oCurrent);
-									}
-									break;
-							}
+							PushChild(oCosArray[nPos], oSearchSource, oCollected);
 						}
 						break;
 				}
@@ -429,6 +346,73 @@
 			// Type is always set back to Page, even if the node had another value before.
 			oNode[PDFNames.Type] = PDFNames.Page;
 			return oCollected;
+		}
+
+		/// <summary>
+		/// Puts a child on the search stack if the walk has to look at it.
+		/// </summary>
+		/// <param name="oChild">The child object.</param>
+		/// <param name="oSearchSource">The stack of the running walk.</param>
+		/// <param name="oCollected">The dictionaries collected so far.</param>
+		private static void PushChild(PDFCosObject oChild, System.Collections.Generic.Stack<PDFCosObject> oSearchSource, System.Collections.Generic.Dictionary<PageEventArgs, bool> oCollected)
+		{
+			switch (oChild.Type)
+			{
+				case PDFCosObjectType.Array:
+				case PDFCosObjectType.CosContainer:
+				case PDFCosObjectType.Dictionary:
+					// Repeated arrays and dictionaries are sorted out when popped.
+					oSearchSource.Push(oChild);
+					break;
+				case PDFCosObjectType.Cos:
+					// Cos children already collected are not pushed again.
+					PageEventArgs oWorkDictionary = oChild as PDFCosDictionaryContainer;
+					if (!oCollected.ContainsKey(oWorkDictionary))
+					{
+						oSearchSource.Push(oChild);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a popped object has to be processed. An array or a direct dictionary
+		/// is skipped if nothing was collected since it was last expanded.
+		/// </summary>
+		/// <param name="oObject">The popped object.</param>
+		/// <param name="nCollected">The number of dictionaries collected so far.</param>
+		/// <param name="oExpanded">The collected count at the last expansion of each object.</param>
+		/// <returns>False if processing the object again cannot add anything.</returns>
+		private static bool NeedsExpansion(PDFCosObject oObject, int nCollected, System.Collections.Generic.Dictionary<PDFCosObject, int> oExpanded)
+		{
+			if (oObject.Type != PDFCosObjectType.Array && oObject.Type != PDFCosObjectType.Dictionary)
+			{
+				return true;
+			}
+			// A plain visited mark would end the walk too, but could change the collecting order.
+			int nLastCollected;
+			if (oExpanded.TryGetValue(oObject, out nLastCollected) && nLastCollected == nCollected)
+			{
+				return false;
+			}
+			oExpanded[oObject] = nCollected;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares cos objects by identity, so equal but distinct arrays are kept apart.
+		/// </summary>
+		private class IdentityComparer : System.Collections.Generic.IEqualityComparer<PDFCosObject>
+		{
+			public bool Equals(PDFCosObject oFirst, PDFCosObject oSecond)
+			{
+				return object.ReferenceEquals(oFirst, oSecond);
+			}
+
+			public int GetHashCode(PDFCosObject oObject)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(oObject);
+			}
 		}
 	}
 
